The frame duration dialog only accepts a duration in milliseconds. Most people think of an animation's speed as a frame rate, so today they have to work out "1000 / fps" by hand, and 30 fps is easy to get slightly wrong. The dialog also says nothing about how long the whole animation will run at the chosen speed. Add a frame rate field that stays in step with the duration in both directions, and show the resulting total length while the user edits. What OK stores must stay exactly as today: whole µs for the frame duration, and frames × frame duration for the total.

Today the dialog holds one NumericUpDown. The constructor fills it with Frame_Duration_us / 1000m, raised to at least Minimum, which is 1. ButtonOK_Click writes (int)(NumericDuration.Value * 1000) back as Frame_Duration_us and stores (long)N_Frames times that as Duration_us. The inputs and the stored values are sound. What is missing is the unit people usually think in, and any sight of the consequence: nothing shows what the chosen frame duration means for the whole animation.

I want a second NumericUpDown that holds the frame rate, a label that shows the total length, and two-way syncing between the two fields. The frame duration field stays the source of truth, because it maps exactly onto the stored integer µs. The rate field is only another way to enter a value into it. I considered storing a rate, but the Animation type has no such field and the project format must not change. I also considered rebuilding the dialog around the rate alone, but the existing tests construct the form, call ButtonOK_Click and expect the duration round trip to behave as it does now. So OK keeps reading NumericDuration and nothing else.

Syncing goes through the ValueChanged handlers, and each handler sets the other control. Without a guard, each would fire the other in turn, and rounding could make them drift by a thousandth on every pass. A private m_Syncing flag lets the first handler write the other field without being answered. This also matters at startup. The constructor pushes the stored duration into the rate field, and the rate must not write a rounded duration back. If it did, a stored 40001 µs could come back as 40.002 ms after passing through 24.999 fps, and opening the dialog then pressing OK would change the project.

The handlers must not run while m_Animation is still null. Setting Minimum inside InitializeComponent can already clamp Value and raise ValueChanged. I therefore attach the two ValueChanged handlers at the end of InitializeComponent, next to the KeyDown hookup, after every range has been set. Any ValueChanged raised from the constructor then comes after m_Animation is assigned. If the stored duration is exactly 1000 µs, assigning Value = 1 changes nothing and raises no event, so the constructor also calls the duration handler once on its own to fill the rate and the total.

For the ranges: NumericDuration already runs from 1 to int.MaxValue / 1000m. So 1000 / ms is at most 1000, which becomes the Maximum of the rate field. The smallest rate that three decimals can show is 0.001, and I use it as the Minimum. That also means the rate field never holds zero, so 1000m / NumericFps.Value cannot divide by zero. In the other direction, 0.001 fps gives 1000000 ms, well inside the duration range. Both conversions round to three places with System.Math.Round and are then clamped into the target's Minimum and Maximum. The three-place rounding keeps the comment in ButtonOK_Click true: a value of at most 2147483.647 times 1000 stays within int, and the product is a whole number of µs.

One edge case remains. A very long frame, near the duration Maximum, gives a rate of about 0.000466, which rounds to 0.000 and is shown as the 0.001 Minimum. Because of the guard, that displayed rate does not write back, so the duration the user chose survives. Only a deliberate edit of the rate field would replace it with 1000000 ms. I accept that and mention it in a comment.

A subtler problem is the Enter key. The form's AcceptButton is OK, so a user can type "30" into the rate field and press Enter. A NumericUpDown commits typed text only when it validates, on focus loss or when Value is read. Pressing Enter clicks OK while focus is still in the rate field, so NumericDuration would still hold the old value. ButtonOK_Click therefore reads NumericFps.Value first. That commits any pending text and, through the handler, updates the duration before it is stored. If the user never touched the rate field, reading it changes nothing, so direct calls to ButtonOK_Click in tests see no difference. Text typed into the duration field is committed by its own Value getter, as today.

To keep one definition of the conversion, I move the (int)(NumericDuration.Value * 1000) expression into a small private helper. Both ButtonOK_Click and the total label use it, so the label always shows exactly what OK will store. The comment about the Maximum keeping the product within int moves into the helper with the code it describes. The Duration_us line in ButtonOK_Click keeps its widening to long, and the label uses the same widening, so a large frame count cannot overflow in either place.

The total label shows the frame count, the frame duration in ms and the product in seconds, for example "50 x 40.000 ms = 2.000 s". I format with "0.000" in the current culture, so the decimal separator matches what the NumericUpDown shows. The new texts consist only of numbers and units ("fps", "ms", "s"). I add no new keys to L.s, because the language tables live elsewhere and a missing key would show up as a bad caption.

Take an animation with N_Frames 50 and Frame_Duration_us 40000. Now the dialog shows 40.000 and OK stores 40000 and 2000000. With the change, the dialog also shows 25.000 fps and "50 x 40.000 ms = 2.000 s", and OK still stores 40000 and 2000000. If the user sets the rate to 30, the duration becomes Round(1000 / 30, 3) = 33.333 and the label reads "50 x 33.333 ms = 1.667 s". OK then stores 33333 µs and 1666650 µs. Setting the duration back to 33.333 gives Round(1000 / 33.333, 3) = 30.000 fps, and the guard stops any further back-and-forth.

The layout gets a second row for the rate, with a left-hand label at the same x as label1, and a third row for the total. The buttons move down, ClientSize grows to match, and the tab order runs duration, rate, OK, Cancel. AutoSize stays on, so on Mono the form still grows to fit the controls. The new controls are added to Controls, and their fields sit beside the existing ones at the end of the class.

A test should pin down four things. Constructing the form and calling ButtonOK_Click leaves Frame_Duration_us unchanged for values such as 40001 and 40000, so the guard is needed. Setting NumericFps.Value to 25 and pressing OK stores 40000 µs and N_Frames × 40000. A stored duration below 1000 µs still opens without an exception and shows 1000 fps. A stored duration near int.MaxValue opens with the rate clamped to 0.001 and keeps its duration through OK.

@@ -15,6 +15,9 @@
 	public class FormAnimationEditDuration : System.Windows.Forms.Form
 	{
 		private Animation m_Animation;
+		// Set while one of the two fields writes into the other, so the write is not answered
+		// and rounding cannot drift back and forth.
+		private bool m_Syncing;
 
 		public FormAnimationEditDuration(int i_animation, Project project)
 		{
@@ -25,22 +28,68 @@
 			label1.Text = L.s("FORM_ANIM_FRMDUR");
 			ButtonOK.Text = L.s("WORD_OK");
 			ButtonCancel.Text = L.s("WORD_Cancel");
+			labelFps.Text = "fps";
 			// Dividing by 1000m turns µs into ms with three decimals, so 40000 µs shows as 40.000.
 			// Values under 1 ms are raised to the 1 ms minimum so that setting Value stays in
 			// range.
 			NumericDuration.Value = System.Math.Max(NumericDuration.Minimum, m_Animation.Frame_Duration_us / 1000m);
+			// Setting Value raises no event when it is already 1, so the rate and the total are
+			// filled here once in every case. The duration itself is never rewritten from the rate.
+			NumericDuration_ValueChanged(null, System.EventArgs.Empty);
 
 			Icon = Resource.logo;
 		}
 
 		internal void ButtonOK_Click(object sender, System.EventArgs e)
 		{
-			// The Maximum of int.MaxValue / 1000m keeps this product within int, so 12.345 ms
-			// becomes 12345 µs.
-			m_Animation.Frame_Duration_us = (int)(NumericDuration.Value * 1000);
+			// Reading Value commits a rate still being typed when Enter triggers this button, which
+			// updates the duration through NumericFps_ValueChanged before it is stored.
+			decimal pendingFps = NumericFps.Value;
+			m_Animation.Frame_Duration_us = InputFrameDuration_us();
 			// Widening to long before multiplying keeps a large frame count from overflowing int.
 			m_Animation.Duration_us = (long)m_Animation.N_Frames * m_Animation.Frame_Duration_us;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		// Reads the duration field as whole µs, the unit the Animation stores.
+		private int InputFrameDuration_us()
+		{
+			// The Maximum of int.MaxValue / 1000m keeps this product within int, so 12.345 ms
+			// becomes 12345 µs.
+			return (int)(NumericDuration.Value * 1000);
+		}
+
+		private void NumericDuration_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (m_Syncing)
+				return;
+			m_Syncing = true;
+			// 1 ms is the smallest duration, so the rate never goes above 1000 fps. Very long
+			// frames round below 0.001 fps and show the Minimum instead.
+			decimal fps = System.Math.Round(1000m / NumericDuration.Value, 3);
+			NumericFps.Value = System.Math.Min(NumericFps.Maximum, System.Math.Max(NumericFps.Minimum, fps));
+			m_Syncing = false;
+			UpdateTotal();
+		}
+
+		private void NumericFps_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (m_Syncing)
+				return;
+			m_Syncing = true;
+			// The Minimum of 0.001 fps keeps the divisor above zero; rounding to three decimals
+			// keeps the duration a whole number of µs.
+			decimal ms = System.Math.Round(1000m / NumericFps.Value, 3);
+			NumericDuration.Value = System.Math.Min(NumericDuration.Maximum, System.Math.Max(NumericDuration.Minimum, ms));
+			m_Syncing = false;
+			UpdateTotal();
+		}
+
+		// Shows the total as OK will store it, N_Frames * Frame_Duration_us, in seconds.
+		private void UpdateTotal()
+		{
+			long total_us = (long)m_Animation.N_Frames * InputFrameDuration_us();
+			labelTotal.Text = m_Animation.N_Frames + " x " + NumericDuration.Value.ToString("0.000") + " ms = " + (total_us / 1000000m).ToString("0.000") + " s";
 		}
 
 		private void FormAnimationEditDuration_KeyDown(object sender, KeyEventArgs e)
@@ -53,6 +102,9 @@
 		{
 			label1 = new System.Windows.Forms.Label();
 			NumericDuration = new System.Windows.Forms.NumericUpDown();
+			labelFps = new System.Windows.Forms.Label();
+			NumericFps = new System.Windows.Forms.NumericUpDown();
+			labelTotal = new System.Windows.Forms.Label();
 			ButtonOK = new System.Windows.Forms.Button();
 			ButtonCancel = new System.Windows.Forms.Button();
 			SuspendLayout();
@@ -67,26 +119,41 @@
 			NumericDuration.Maximum = int.MaxValue / 1000m;
 			NumericDuration.TabIndex = 0;
 
-			ButtonOK.Location = new Point(114, 48);
+			labelFps.Location = new Point(12, 41);
+			labelFps.Size = new Size(110, 13);
+			NumericFps.DecimalPlaces = 3;
+			NumericFps.Location = new Point(130, 38);
+			NumericFps.Name = "NumericFps";
+			NumericFps.Size = new Size(140, 20);
+			NumericFps.Minimum = 0.001m;
+			NumericFps.Maximum = 1000;
+			NumericFps.TabIndex = 1;
+			labelTotal.Location = new Point(12, 67);
+			labelTotal.Size = new Size(258, 13);
+
+			ButtonOK.Location = new Point(114, 92);
 			ButtonOK.Size = new Size(75, 23);
-			ButtonOK.TabIndex = 1;
+			ButtonOK.TabIndex = 2;
 			ButtonOK.Click += new System.EventHandler(ButtonOK_Click);
 			ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			ButtonCancel.Location = new Point(195, 48);
+			ButtonCancel.Location = new Point(195, 92);
 			ButtonCancel.Size = new Size(75, 23);
-			ButtonCancel.TabIndex = 2;
+			ButtonCancel.TabIndex = 3;
 
 			AcceptButton = ButtonOK;
 			CancelButton = ButtonCancel;
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			ClientSize = new Size(284, 83);
+			ClientSize = new Size(284, 127);
 			// Mono takes a title bar off ClientSize; growing to the controls keeps the buttons in view.
 			AutoSize = true;
 			Padding = new System.Windows.Forms.Padding(12);
 			ControlBox = false;
 			Controls.Add(label1);
 			Controls.Add(NumericDuration);
+			Controls.Add(labelFps);
+			Controls.Add(NumericFps);
+			Controls.Add(labelTotal);
 			Controls.Add(ButtonOK);
 			Controls.Add(ButtonCancel);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -96,12 +163,19 @@
 			ShowInTaskbar = false;
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			KeyDown += new System.Windows.Forms.KeyEventHandler(FormAnimationEditDuration_KeyDown);
+			// Hooked only after Minimum and Maximum are set, so that clamping done here does not
+			// reach the handlers before m_Animation exists.
+			NumericDuration.ValueChanged += new System.EventHandler(NumericDuration_ValueChanged);
+			NumericFps.ValueChanged += new System.EventHandler(NumericFps_ValueChanged);
 			ResumeLayout(false);
 			PerformLayout();
 		}
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown NumericDuration;
+		private System.Windows.Forms.Label labelFps;
+		private System.Windows.Forms.NumericUpDown NumericFps;
+		private System.Windows.Forms.Label labelTotal;
 		private System.Windows.Forms.Button ButtonOK;
 		private System.Windows.Forms.Button ButtonCancel;
 	}
